Comparing two debug journals depends on which run is named first. A write that only the second run made is never reported, and an I/O that only one run executed is passed over, so runs that did different work can still count as identical. A journal without written values makes things worse: named second, it yields a false difference, and named first, it can let the text claim equal values. Report work done by only one run, whichever run it is, earliest difference first. When either journal holds no values, say they were not compared and count no value difference.

I start from what the two comparisons claim. `Identical` is true when the paths, the first value difference, the first I/O difference and the outcomes give no objection, and its remark says the written values and I/O results must all be the same. The command that uses this class turns `Identical` into exit code 0 or 1, so a difference that is silently dropped becomes a wrong answer for any script that relies on it.

`CompareValues` builds a dictionary of the second run's writes and walks only the first run's. A write in the first run with no counterpart is a difference, with "not written" in the second slot. The reverse is never looked for, and the comment there says so openly: a write that only the second run made is never reported. The cause is simply that one list drives the loop.

`CompareGalvodor` has the same shape and is looser still. It walks the first run's executions and, when the counterpart is null, it continues. So an I/O only the first run executed is skipped on purpose, and an I/O only the second run executed is never visited at all. Rows are compared only for executions both runs share.

A small example shows the value side. The first journal writes A = 1 on line 5. The second writes A = 1 on line 5 and B = 2 on line 8. Under the present lines the loop sees A, finds 1 against 1 and stops with no difference. If everything else agrees, `Identical` is true and the text says the runs wrote the same values. With the new lines the second list is walked as well, B has no key in the first run, and the difference names B with "not written" for the first run and 2 for the second.

The I/O example is just as plain. The first run executes a query whose rows are [1,2] and the second run never executes it. Today the counterpart is null, the loop continues, and nothing is recorded. Afterwards the difference names the container, carries the rows and the success flag in the first slot, and has "not executed" in the second. I choose a marker in the manner of "not written" because an empty object could be mistaken for an execution without rows.

Both comparisons now ask the same question, so I want one routine to answer it: the earliest entry that only one run made, or that both made with different contents. Adding a second loop to each method would be shorter to think up, but it would leave two copies of the ordering rule, and these methods have already drifted apart on how they treat a missing counterpart. What differs between them is only the content to compare, so `FirstDifference` takes that as a function: the JSON text of the value for writes, and rows and success joined by a bar for I/O. Those texts are formed as they are today, so 1 and 1.0 still differ.

The delicate part is what "first" means once both runs can contribute. The first loop finds the earliest objection in the first run's order. The second loop looks for an entry the first run lacks and wins only if it stands earlier. When the found difference has an entry in both journals, I compare against the second run's entry, because then both line numbers belong to the same file and the order is exact. When it is one-sided, I can only compare lines across two journals, which is approximate but reasonable, since the journals probably keep step until they diverge. A tie goes to the first run.

As an example of that order, suppose variable V differs, on line 40 of the first journal and line 41 of the second, and the second journal also has an extra write on line 20. Today V is reported and the extra write is lost. Now line 20 is before 41, so the extra write is reported. If the extra write stood on line 60 instead, V would still be the answer. This relies on the lists being in journal order, which the comments describe for the first run's writes and which holds if entries are appended as lines are read.

Then there is the journal that holds no values at all. The JSON already has `valuesCompared`, false when either run has no writes, and the text has a sentence saying written values were not compared. Yet if the first journal has writes and the second has none, the present loop reports the very first write as "not written", next to a `valuesCompared` of false. Swap the journals and no value difference appears. Walking both lists without care would spread that false difference to both directions, so `CompareValues` has to stop before it compares when either side is empty.

That choice has a cost I accept: a run that did record values but happened to write none is treated the same way. The count of writes is the criterion the JSON and the text already use, and a run that writes nothing where the other writes something probably shows up in its path anyway. It also means that a pair which today exits with 1 only because the second journal holds no values will count as identical. The task asks for exactly that, and it matches what happens today with the journals the other way round.

Because such a pair can be identical, the text for identical runs must stop overclaiming. Today it always says the runs wrote the same values, even when both journals are without any. I keep that sentence word for word when values were compared. Otherwise it says the runs took the same path and read the same rows, followed by the existing sentence that values were not compared. That sentence is now needed in two branches, so it becomes a constant, and the condition becomes a property, `ValuesCompared`, shared by the comparison, the JSON and the text.

The property is public, since anyone reading `Identical` in code has a fair reason to ask whether values were part of the verdict. No existing member changes its name or signature, so the command that calls `Compare`, `ToJson`, `ToText` and `Identical` compiles as before. The JSON keys stay the same too. A reader of `firstIoDifference` can now meet a string in the `first` or `second` slot where there was always an object, which the same slots of the value difference already allow. `Version` stays at 1, because nothing about the journals themselves changes and raising it would refuse existing ones.

One more consequence is worth stating. Once the paths part, one-sided writes and I/O are to be expected, so `FirstIoDifference` will be filled more often for runs that were already not identical. It may also name a one-sided I/O ahead of a later one with different rows. I think that is right: the earlier event is the better place to begin reading, and the doc comments on both properties need to say that one-sided work counts.

Tests should pin down a write only in the second journal, an I/O only in each journal in turn, and the ordering case with the extra write before and after a shared difference. They should also compare a journal without values in both positions, expecting no value difference and `valuesCompared` false, and check both texts for identical runs. A pair with equal writes and equal I/O should still come out identical with today's sentence, and a shared value that differs should still show both values.

@@ -15,7 +15,8 @@
 /// </summary>
 /// <remarks>
 /// The journals tell where each run stood and what it wrote and read. Steps are compared per worker. Written values
-/// name the variable and point at the journal line where they were written. I/O results name their container.
+/// name the variable and point at the journal line where they were written. I/O results name their container. A write
+/// or an I/O that only one of the runs made is a difference too, whichever run that is.
 /// </remarks>
 public sealed class PSqlDebugJournalComparison
 {
@@ -27,6 +28,11 @@
     /// </remarks>
     public const int Version = 1;
 
+    /// <summary>
+    /// The sentence for a comparison in which a journal holds no written values.
+    /// </summary>
+    private const string valuesNotCompared = "Written values were not compared: a journal holds none (its \"values\" is \"none\").";
+
     private readonly Run first;
     private readonly Run second;
 
@@ -49,8 +55,11 @@
     }
 
     /// <summary>
-    /// The first value written differently, the earlier journal line if any.
-    /// </summary>
+    /// The first value written differently or by one run only, the earlier journal line if any.
+    /// </summary>
+    /// <remarks>
+    /// A run without the write has the text "not written" in its place. <c>null</c> when values were not compared.
+    /// </remarks>
     public JsonObject FirstValueDifference
     {
       get;
@@ -58,8 +67,11 @@
     }
 
     /// <summary>
-    /// The first I/O that returned different rows, the earlier journal line if any.
-    /// </summary>
+    /// The first I/O that returned different rows or that one run only executed, the earlier journal line if any.
+    /// </summary>
+    /// <remarks>
+    /// A run without the I/O has the text "not executed" in its place.
+    /// </remarks>
     public JsonObject FirstIoDifference
     {
       get;
@@ -70,9 +82,15 @@
     /// Whether the two runs ran the same way.
     /// </summary>
     /// <remarks>
-    /// The paths, the written values, the I/O results and the outcomes must all be the same.
+    /// The paths, the written values, the I/O results and the outcomes must all be the same. The written values count
+    /// only when <see cref="ValuesCompared"/> is <c>true</c>.
     /// </remarks>
     public bool Identical => PathsParted is null && FirstValueDifference is null && FirstIoDifference is null && first.Outcome == second.Outcome;
+
+    /// <summary>
+    /// Whether the written values were compared, which takes two journals that hold some.
+    /// </summary>
+    public bool ValuesCompared => this.first.Writes.Count > 0 && this.second.Writes.Count > 0;
 
     /// <summary>
     /// Compares the journals written by two runs.
@@ -174,66 +192,97 @@
     /// </summary>
     private void CompareValues()
     {
+      // A journal without values lacks every write of the other one, which tells nothing about the
+      // runs.
+      if (!this.ValuesCompared)
+      {
+        return;
+      }
+
+      // Values are compared as JSON text, so 1 and 1.0 differ.
+      var found = FirstDifference(this.first.Writes, this.second.Writes, c => c["value"]?.ToJsonString());
+
+      if (found is null)
+      {
+        return;
+      }
+
+      var (left, right) = found.Value;
+      var point = (left ?? right).Node;
+      var difference = Describe(point);
+      difference["variable"] = point["variable"]?.DeepClone();
+      // The text "not written" stands in the slot of a run that has no matching write.
+      difference["first"] = left is null ? "not written" : left.Node["value"]?.DeepClone();
+      difference["second"] = right is null ? "not written" : right.Node["value"]?.DeepClone();
+      this.FirstValueDifference = difference;
+    }
+
+    /// <summary>
+    /// The first I/O that returned different rows or that one run only executed, and its journal line.
+    /// </summary>
+    private void CompareGalvodor()
+    {
+      // Rows and success are compared together as text. A bar keeps the two parts apart, for
+      // example "[1,2]|true".
+      var found = FirstDifference(this.first.Galvodor, this.second.Galvodor, c => $"{c["rows"]?.ToJsonString()}|{c["successful"]?.ToJsonString()}");
+
+      if (found is null)
+      {
+        return;
+      }
+
+      // The text "not executed" stands in the slot of a run that has no matching I/O.
+      JsonNode Result(JournalEntry execution)
+      {
+        return execution is null ? (JsonNode) "not executed" : new JsonObject { ["rows"] = execution.Node["rows"]?.DeepClone(), ["successful"] = execution.Node["successful"]?.DeepClone() };
+      }
+
+      var (left, right) = found.Value;
+      var point = (left ?? right).Node;
+      var difference = Describe(point);
+      difference["container"] = point["container"]?.DeepClone();
+      difference["first"] = Result(left);
+      difference["second"] = Result(right);
+      this.FirstIoDifference = difference;
+    }
+
+    /// <summary>
+    /// The earliest entry that only one of the runs made, or that both made with different contents.
+    /// </summary>
+    /// <param name="first">The entries of the first run, in journal order.</param>
+    /// <param name="second">The entries of the second run, in journal order.</param>
+    /// <param name="content">The part of a journal line that must be the same in both runs.</param>
+    /// <returns>The entry of each run, <c>null</c> for a run without it, or <c>null</c> when nothing differs.</returns>
+    private static (JournalEntry First, JournalEntry Second)? FirstDifference(List<JournalEntry> first, List<JournalEntry> second, Func<JsonObject, string> content)
+    {
       // Keys are unique within a run because each one ends in its occurrence count, so
       // ToDictionary finds no duplicates.
-      var other = this.second.Writes.ToDictionary(c => c.Key, StringComparer.Ordinal);
-
-      // The first run's write order decides which difference counts as first. A write that only
-      // the second run made is never reported.
-      foreach (var entry in this.first.Writes)
-      {
-        other.TryGetValue(entry.Key, out var counterpart);
-        string left = entry.Node["value"]?.ToJsonString();
-        string right = counterpart?.Node["value"]?.ToJsonString();
-
-        // A write the second run never made counts as a difference. Values are compared as JSON
-        // text, so 1 and 1.0 differ.
-        if (counterpart is null || left != right)
-        {
-          var difference = Describe(entry.Node);
-          difference["variable"] = entry.Node["variable"]?.DeepClone();
-          difference["first"] = entry.Node["value"]?.DeepClone();
-          // The text "not written" stands in the second slot when the second run has no matching
-          // write.
-          difference["second"] = counterpart is null ? "not written" : counterpart.Node["value"]?.DeepClone();
-          this.FirstValueDifference = difference;
+      var counterparts = second.ToDictionary(c => c.Key, StringComparer.Ordinal);
+      var known = new HashSet<string>(first.Select(c => c.Key), StringComparer.Ordinal);
+      (JournalEntry First, JournalEntry Second)? best = null;
+
+      foreach (var entry in first)
+      {
+        counterparts.TryGetValue(entry.Key, out var counterpart);
+
+        if (counterpart is null || content(entry.Node) != content(counterpart.Node))
+        {
+          best = (entry, counterpart);
           break;
         }
       }
-    }
-
-    /// <summary>
-    /// The first I/O that returned different rows, and the journal line of the earlier execution.
-    /// </summary>
-    private void CompareGalvodor()
-    {
-      var other = this.second.Galvodor.ToDictionary(c => c.Key, StringComparer.Ordinal);
-
-      foreach (var execution in this.first.Galvodor)
-      {
-        other.TryGetValue(execution.Key, out var counterpart);
-
-        // Unlike writes, an I/O the second run never executed is skipped and not reported.
-        if (counterpart is null)
-        {
-          continue;
-        }
-
-        // Rows and success are compared together as text. A bar keeps the two parts apart, for
-        // example "[1,2]|true".
-        string left = $"{execution.Node["rows"]?.ToJsonString()}|{execution.Node["successful"]?.ToJsonString()}";
-        string right = $"{counterpart.Node["rows"]?.ToJsonString()}|{counterpart.Node["successful"]?.ToJsonString()}";
-
-        if (left != right)
-        {
-          var difference = Describe(execution.Node);
-          difference["container"] = execution.Node["container"]?.DeepClone();
-          difference["first"] = new JsonObject { ["rows"] = execution.Node["rows"]?.DeepClone(), ["successful"] = execution.Node["successful"]?.DeepClone() };
-          difference["second"] = new JsonObject { ["rows"] = counterpart.Node["rows"]?.DeepClone(), ["successful"] = counterpart.Node["successful"]?.DeepClone() };
-          this.FirstIoDifference = difference;
-          break;
-        }
-      }
+
+      // The second run's own line is the limit where it has one, so that lines of one journal are
+      // compared. On equal lines the difference found in the first run keeps its place.
+      int limit = best is null ? int.MaxValue : (best.Value.Second ?? best.Value.First).Line;
+      var added = second.FirstOrDefault(c => !known.Contains(c.Key));
+
+      if (added is not null && added.Line < limit)
+      {
+        best = (null, added);
+      }
+
+      return best;
     }
 
     /// <summary>
@@ -328,7 +377,7 @@
         ["pathsParted"] = this.PathsParted?.DeepClone(),
         ["firstValueDifference"] = this.FirstValueDifference?.DeepClone(),
         ["firstIoDifference"] = this.FirstIoDifference?.DeepClone(),
-        ["valuesCompared"] = this.first.Writes.Count > 0 && this.second.Writes.Count > 0 // A journal without values holds "none".
+        ["valuesCompared"] = this.ValuesCompared // A journal without values holds "none".
       };
     }
 
@@ -344,7 +393,17 @@
 
       if (this.Identical)
       {
-        result.Append("The runs took the same path, wrote the same values and read the same rows.").Append('\n');
+        // Equal values are claimed only where they were compared.
+        if (this.ValuesCompared)
+        {
+          result.Append("The runs took the same path, wrote the same values and read the same rows.").Append('\n');
+        }
+        else
+        {
+          result.Append("The runs took the same path and read the same rows.").Append('\n');
+          result.Append(valuesNotCompared).Append('\n');
+        }
+
         return result.ToString();
       }
 
@@ -364,9 +423,9 @@
         // fields.
         result.Append(FormattableString.Invariant($"The first value to differ: {(string) this.FirstValueDifference["variable"]} at {Describe((JsonNode) this.FirstValueDifference)}: {this.FirstValueDifference["first"]?.ToJsonString()} against {this.FirstValueDifference["second"]?.ToJsonString()}.")).Append('\n');
       }
-      else if (this.first.Writes.Count == 0 || this.second.Writes.Count == 0)
-      {
-        result.Append("Written values were not compared: a journal holds none (its \"values\" is \"none\").").Append('\n');
+      else if (!this.ValuesCompared)
+      {
+        result.Append(valuesNotCompared).Append('\n');
       }
 
       if (this.FirstIoDifference is not null)
